Searching from a previous hit only looks forward through the children, so a search begun near the end reports nothing even when the text occurs earlier. Let whoever creates the strategy choose to have the search continue from the beginning. Existing uses must behave as they do now.

SearchForString takes the top index of the path as its first child and loops from there to the end of the children. When the loop finds nothing it returns null, and nothing goes back to the children before the starting index, or to the earlier part of the starting child itself. The caller gets the same null for text that is absent and for text that merely sits earlier.

I make this a choice at construction, with false as the default. PageObject and SubreportObjectInstance create the strategy with just the parent, and they have to keep the forward-only search. That matters beyond compatibility: if a nested strategy wrapped, it would find its own earlier hit again and the outer loop would never move on to the next child. Only the outermost level should wrap, and the constructor comment should say so. A setting on SearchOptions would be the wrong place, because those options are handed down to every child.

To wrap, I start the same search over with an empty path, but only if the first pass began from a non-empty one. The restart has an empty path, so it cannot restart again. Testing firstChild > 0 would be wrong, since a path leading deep into child 0 also skips text. The restart covers all children, so when the text is absent the later ones are searched twice. I accept that cost, because the starting child needs a second look anyway and a separately bounded loop would duplicate the path handling.

Take five children with the text only in child 1 and a path whose top is 4. Today the loop tries child 4 and returns null; with wrapping on, the restart tries 0, then 1, and returns a path with 1 on top. With a top index of 7 the loop never runs, and wrapping then searches from child 0. If there is only one hit, it is probably returned again, as one expects from wrapping. Tests should pin down these cases, the path into child 0, absent text ending in null, and the one-argument constructor still returning null in the first example.

@@ -5,10 +5,19 @@
 namespace AlraLios.Shared.Search {
 	public class SearchChildrenStrategy : ISearchStrategy {
 		private IHasSearchableChildren m_parent;
+		private readonly bool m_wrapAround;
 		private static readonly ILog log = LogManager.GetLogger(typeof (SearchChildrenStrategy));
 
-		public SearchChildrenStrategy(IHasSearchableChildren parent) {
+		public SearchChildrenStrategy(IHasSearchableChildren parent) : this(parent, false) {
+		}
+
+		/// <param name="parent">the element whose children are searched</param>
+		/// <param name="wrapAround">true to continue from the first child when nothing is found after the
+		/// previous hit. Use it for the outermost element only: a nested element that wraps would keep
+		/// the search from moving on to its next sibling.</param>
+		public SearchChildrenStrategy(IHasSearchableChildren parent, bool wrapAround) {
 			m_parent = parent;
+			m_wrapAround = wrapAround;
 		}
 
 		/// <summary>
@@ -46,7 +55,8 @@
 		public SearchPath SearchForString(Stack<int> searchPath, SearchOptions searchOptions, string searchString) {
 			// Only the top index is consumed here; the remaining stack goes to the first child
 			// searched, so later children start from their beginning with an empty path.
-			int firstChild = searchPath != null && searchPath.Count != 0 ? searchPath.Pop() : 0;
+			bool hasStart = searchPath != null && searchPath.Count != 0;
+			int firstChild = hasStart ? searchPath.Pop() : 0;
 			List<ISearchableElement> subelements = m_parent.GetSearchableChildren();
 			for (int i = firstChild; i < subelements.Count; i++) {
 				ISearchableElement child = subelements[i];
@@ -58,6 +68,10 @@
 					return path;
 				}
 			}
+			if (m_wrapAround && hasStart) {
+				// The empty path has no start, so the search starts over at most once.
+				return SearchForString(new Stack<int>(), searchOptions, searchString);
+			}
 			return null;
 		}
 	}
